The content file system for a target's language output should offer only files that belong to that language. Today it falls short in two cases. When no language is set, the root is the whole output folder, so a multi-language target also yields the topics, skins and data of every language folder beneath it. And if the first access fails because the generated output is missing, the next access quietly returns an unfinished file system that filters no files. The root output must leave out the other languages' folders, and a failed access must keep failing until the output is available.

The job of ContentFileSystem is to separate what an author wrote from what the build produced around it. It does that with two tools: a list of excluded folders, and an evaluator that rejects particular files. Both are built lazily inside the getter and kept in _contentFileSystem. I want the result to be correct for every instance of the class, and there are two situations where it is not.

The first is the instance with a null Language. RootFolder is then the target output folder itself, while for "de" it is OutputFolder/de. The folder exclusions are all derived from RootFolder: MicroContent, Data and Skins directly under it. For "de" that is complete, since nothing but German output lives there. For the root instance it is not, because the language folders sit directly beneath the folder being walked and nothing excludes them.

Take an output folder holding Content, Skins, de and fr, with a null Language. The present lines exclude OutputFolder/MicroContent, OutputFolder/Data and OutputFolder/Skins. A file such as OutputFolder/de/Content/Intro.htm passes, and so does anything in OutputFolder/de/Skins, because that is a different folder from OutputFolder/Skins. With the new lines the exclusions are those three plus OutputFolder/de and OutputFolder/fr, so what remains is the root's own content.

The second situation is about when the field gets its value. The getter assigns _contentFileSystem to a fresh FileSystem first and fills it in afterwards. Halfway through it reads IndexFile, and that path can throw when the generated output is missing. By then the field is no longer null. The exception reaches the first caller, but the second caller finds a non-null field, skips the whole block and receives an object with its folder exclusions and no Evaluator assigned.

So for a WebHelp2 target whose index file is missing, access one throws and access two succeeds with a file system that never had the index file, its _CSH sibling or the search pages registered for exclusion. That is worse than the original failure, since it looks like a valid answer. With the new lines the work happens on a local fileSystem, the field is set as the last statement, and access two runs the block again. It throws again if the output is still missing, and gives a complete result if it has turned up since.

These belong together because they break the same promise: whoever collects files through this object should get the language's content and nothing else. Topics and other supported files are both collected by passing ContentFileSystem the instance's RootFolder, so a fault in the exclusions goes straight into what is gathered from there.

For the list of languages I rely on OutputFile.Languages. The transporter already creates a null-language instance, reads Languages from its OutputFile and builds further instances from those names, so this is the established source. Guessing from directory names would be the alternative, but any top-level folder with a short name could then be mistaken for a language, and it would need a directory scan that this class has no other use for.

I also considered leaving the folders in place and extending the evaluator to test whether a file lies under a language folder. ExcludeFolders already exists for this and is how Skins and Data are handled, so using it keeps one mechanism for folders and one for single files. It probably also saves descending into trees whose files would all be rejected, though that depends on how FileSystem walks, and I do not rest the change on it.

The path of a language folder is now needed twice, once as the root of a language instance and once as an exclusion for the root instance. These must agree or the exclusion misses. I therefore put the computation in GetLanguageFolder and let RootFolder call it. That also means _rootFolder is assigned once with its final value, where today it briefly holds the plain output folder before the language is appended. The results are unchanged: null still gives the output folder, and "de" still gives OutputFolder/de.

The folder list itself moves to GetExcludedFolders, which yields the three generated folders first and then, for the root only, the language folders. The getter just adds each of them with ToUrl, as it does now. An instance with a Language stops after the three, because its siblings are beside it and not below it, so its exclusions are the same as before.

Several edge cases sit in that method. OutputFile may be null, and then I want no language exclusions and no new kind of failure, so the null-conditional check ends the enumeration and the later IndexFile read reports the problem as it does today. A target with no languages listed adds nothing. An empty name in the list would be dangerous, because appending it would probably resolve to the output folder itself and exclude everything, so empty names are skipped. A language that is listed but was never built gives an exclusion for a folder that does not exist, which should be harmless in the same way as a missing MicroContent folder.

Evaluation order deserves a look, since the root instance now reads OutputFile while adding folders, ahead of the index file. The getter already needs the output file for the search page extension, so this does not introduce a load that was not going to happen; it only brings it forward. The enumeration is lazy, but the foreach in the getter consumes it at once, so nothing is deferred past the point where the field is set.

The comments have to follow. The header attributes the folder exclusions to the evaluator, which is not how the code works, and it should mention the language folders and the retry. It must still say that nothing resets the cached values, because a completed file system stays cached and a rebuilt target still needs a new instance. The note on the fields should cover lookups that throw, and Language deserves a word on what null means, since the new behaviour hinges on it.

A test should pin three things. With a null Language and languages "de" and "fr", collecting from the root returns a topic in Content and none from either language folder. With Language "de", collecting returns the German topics and still omits that folder's Skins and Data. And with the index file missing, two successive reads of ContentFileSystem both throw, while a third read after the file appears returns an object whose evaluator rejects the index file. That last case fails under the present lines on the second read, which makes it the most useful one to have.

@@ -2,11 +2,14 @@
  * Works out and caches the output locations of one publisher target for a single language.
  * RootFolder, OutputFile and IndexFile each compute their value on first access. ContentFileSystem
  * reads all three, so its first access can load the output file and can throw if the generated
- * output is missing. It builds a FileSystem whose evaluator leaves out skin, data and
- * micro-content folders, the index file and its _CSH sibling, and the search pages. Nothing resets
- * the cached values, so a rebuilt target needs a new instance.
+ * output is missing. It builds a FileSystem that excludes the skin, data and micro-content folders
+ * and, for the root output, the folders of the other languages. Its evaluator leaves out the index
+ * file and its _CSH sibling, and the search pages. A failed build is not cached and is repeated on
+ * the next access. Nothing resets the values once they are cached, so a rebuilt target needs a new
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.CoreKit;
@@ -20,8 +23,8 @@
     public class LanguageOutputData
     {
         /// <summary>
-        /// A null field means the value has not been computed yet. A lookup that yields null is
-        /// retried on the next access.
+        /// A null field means the value has not been computed yet. A lookup that yields null or
+        /// throws is retried on the next access, so a field must only be set to a finished value.
         /// </summary>
         private IUrl _rootFolder;
         private ICatapultTargetOutputFile _outputFile;
@@ -36,6 +39,10 @@
 
         public Publisher Publisher { get; private set; }
 
+        /// <summary>
+        /// Null stands for the root output, which lies directly in the target output folder. The
+        /// folders of the individual languages are then found beneath it.
+        /// </summary>
         public string Language { get; private set; }
 
         public IUrl RootFolder
@@ -46,11 +53,9 @@
                 // becomes OutputFolder/de.
                 if (_rootFolder == null)
                 {
-                    _rootFolder = Publisher.Target.OutputFolder;
-                    if (Language != null)
-                    {
-                        _rootFolder = _rootFolder.AddFolder(Language);
-                    }
+                    _rootFolder = Language != null
+                        ? GetLanguageFolder(Language)
+                        : Publisher.Target.OutputFolder;
                 }
                 return _rootFolder;
             }
@@ -90,18 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives access to the content of this language only. Generated folders and pages are left
+        /// out, and so are the folders of other languages when this is the root output. Throws on
+        /// every access for as long as a required index file is missing.
+        /// </summary>
         public FileSystem ContentFileSystem
         {
             get
             {
                 if (_contentFileSystem == null)
                 {
-                    // Excluded folders sit under RootFolder, so each language gets its own
-                    // MicroContent, Data and Skins exclusions.
-                    _contentFileSystem = new FileSystem();
-                    foreach (string excludedFolder in new[] { "MicroContent", "Data", "Skins" })
+                    // Built in a local because reading IndexFile below can throw.
+                    FileSystem fileSystem = new FileSystem();
+                    foreach (IUrl excludedFolder in GetExcludedFolders())
                     {
-                        _contentFileSystem.ExcludeFolders.Add(RootFolder.AddFolder(excludedFolder).ToUrl());
+                        fileSystem.ExcludeFolders.Add(excludedFolder.ToUrl());
                     }
 
                     UrlDictionary excludeFiles = new UrlDictionary();
@@ -119,7 +128,9 @@
 
                     // The evaluator returns true for files to keep. It closes over excludeFiles,
                     // so the set is fixed once built.
-                    _contentFileSystem.Evaluator = url => !excludeFiles.Contains<IUrl>(url);
+                    fileSystem.Evaluator = url => !excludeFiles.Contains<IUrl>(url);
+
+                    _contentFileSystem = fileSystem;
                 }
                 return _contentFileSystem;
             }
@@ -129,5 +140,38 @@
         /// Not cached: it reads OutputFile each time and falls back to FileExtensions.Topic.
         /// </summary>
         public string TopicFileExtensions => OutputFile?.CustomTopicFileExtension ?? FileExtensions.Topic;
+
+        /// <summary>
+        /// The folders under RootFolder that hold no content of this language.
+        /// </summary>
+        private IEnumerable<IUrl> GetExcludedFolders()
+        {
+            // These sit under RootFolder, so each language gets its own exclusions.
+            foreach (string generatedFolder in new[] { "MicroContent", "Data", "Skins" })
+            {
+                yield return RootFolder.AddFolder(generatedFolder);
+            }
+
+            // Only the root output has the folders of other languages beneath it.
+            if (Language != null || OutputFile?.Languages == null)
+            {
+                yield break;
+            }
+
+            foreach (string language in OutputFile.Languages)
+            {
+                // An empty name could resolve to the output folder itself and exclude everything.
+                if (!string.IsNullOrEmpty(language))
+                {
+                    yield return GetLanguageFolder(language);
+                }
+            }
+        }
+
+        private IUrl GetLanguageFolder(string language)
+        {
+            IUrl outputFolder = Publisher.Target.OutputFolder;
+            return outputFolder.AddFolder(language);
+        }
     }
 }
